While the headers of a front request are being filled in, the terminal id in the config may change. The request can then carry one terminal's id together with the token stored for another, or with no token although one exists for the id sent. The caller-supplied header builder has a similar gap: if it is cleared at the wrong moment, preparing the request fails with a null reference. Each request should describe a single terminal and tolerate the builder being cleared. Config changes must still apply to the next request, and header names, order and precedence must stay as they are.

The opening comment says that terminal id, stored token and routine are read each time headers are set, so that changes apply to the next request. That only makes sense if the config can change while a session is alive. The present lines honour the promise between requests, but not within one.

The cause sits in the terminal part of SetCustomHeaders. It reads configService.CashServerConfig.TerminalId into terminalId and writes that to the TERMINAL_ID header. Then, for the token, it ignores the local and goes back to configService.CashServerConfig.TerminalId a second time to call TryLoadStoredToken. Nothing in these lines ties the two reads together. If the config is replaced or updated on another thread between them, the id header comes from the old state and the token from the new one.

Take terminal A with stored token "ta" and terminal B with stored token "tb", and let the config switch from A to B right after the first read. Under the present lines the request goes out with id A and token "tb". If B has no stored token yet, TryLoadStoredToken returns null and the request carries id A with no token header, even though "ta" is there. With a single read the same switch gives id A and token "ta" in both cases, and the following request reads B and sends B's own token, or none if there is none. A mixed pair probably gets rejected by the server, and such a failure would be hard to trace because the next attempt looks fine.

The caller headers have the same shape of problem. BuildCustomHeaders is compared with null and then read again to be invoked in the foreach. If whoever owns the builder clears it between those two steps, the invocation hits null and throws a NullReferenceException while the request is being prepared. With one read into a local, a builder that was present at the check is the one that gets called, and a builder that was already null means no caller headers, exactly as the check intends. I am assuming the member can be reassigned during a session; that still has to be checked in the base class, but the single read is correct either way.

The smallest repair would be to pass terminalId to the lookup and add one local for the builder. I prefer to go a step further and give each of the two groups its own private method, SetTerminalHeaders and SetCallerHeaders. The point of the fix is that a value and everything derived from it share one read, and a short method with that read at its top makes the rule visible to the next person who touches it. Left in the long method, the second read could easily slip back in. A lock around the reads is not an option here, because this class does not control who changes the config, and remembering the id in a field would break the promise that changes reach the next request.

Order matters and has to stay. The terminal headers are still written after AUTH_TYPE and before the user id is looked up. The caller headers are still written after the content type and before PROTOCOL_VERSION and PROTOCOL_CHANGES, so they can replace the standard headers but not the protocol ones. A caller that deliberately supplies its own terminal id header therefore still gets its way; I leave that alone because the existing comment states it as intended.

The edge cases keep their present results. With a steady config, both versions look up the token for the same id and write the same values. A null token still leaves the token header out, and the comment saying so moves along with the code. The user id needs nothing, since GetCurrentUserId already takes ActiveSession into a local before testing it, which is the pattern I am following. The opening comment gains a statement that each value is read once within a request.

For callers nothing changes in how the session is made. RmsConnectionService constructs it with the server url, config service, token store and current user service and hands it to ServerSession.DoConnect, and the constructor is not involved. The new methods are private, so no other file can come to rely on them.

A test should use a config service stub whose terminal id is A on the first read and B afterwards, with a token store that knows both, and assert that the id header is A and the token header is "ta". A second request should then carry B and "tb". A variant where B has no token should still send "ta" with A. For the builder, a null one should add no headers and raise nothing, and one that supplies a protocol version should still be overruled.

@@ -1,7 +1,9 @@
 /*
  * Fills in the HTTP headers for each request of a front session. Terminal id, stored token and
  * routine are read from the config and token store each time headers are set, so changes apply to
- * the next request. The active user session supplies the logged-in user header when one exists.
+ * the next request. Within one request each of them is read once, so a change that arrives halfway
+ * cannot mix the values of two terminals. The active user session supplies the logged-in user
+ * header when one exists.
  */
 using System;
 using System.Net;
@@ -38,14 +40,7 @@
 				? "FRONT_TS"
 				: "FRONT_FF";
 			request.Headers[RPCHeaders.AUTH_TYPE.Name] = authType;
-			var terminalId = configService.CashServerConfig.TerminalId;
-			request.Headers[RPCHeaders.TERMINAL_ID.Name] = terminalId.ToString();
-			// With no stored token the token header is left out.
-			var token = authenticationTokenStore.TryLoadStoredToken(configService.CashServerConfig.TerminalId);
-			if (token != null)
-			{
-				request.Headers[RPCHeaders.TERMINAL_TOKEN.Name] = token;
-			}
+			SetTerminalHeaders(request);
 
 			var userId = GetCurrentUserId();
 			if (userId != Guid.Empty)
@@ -57,15 +52,26 @@
 
 			// Caller headers come after the standard ones and can replace them, but the protocol
 			// headers written after them always win.
-			if (BuildCustomHeaders != null)
-			{
-				foreach (var pair in BuildCustomHeaders())
-				{
-					request.Headers[pair.Key.Name] = pair.Value;
-				}
-			}
+			SetCallerHeaders(request);
 			request.Headers[RPCHeaders.PROTOCOL_VERSION.Name] = VersionInfo.PROTOCOL_VERSION;
 			request.Headers[RPCHeaders.PROTOCOL_CHANGES.Name] = string.Join(", ", VersionInfo.PROTOCOL_CHANGES);
+		}
+
+		/// <summary>
+		/// Writes the terminal id and the token stored for that same terminal.
+		/// </summary>
+		private void SetTerminalHeaders(HttpWebRequest request)
+		{
+			// The config can change between two reads, so the id is read once and the token
+			// is looked up for exactly the id that is sent.
+			var terminalId = configService.CashServerConfig.TerminalId;
+			request.Headers[RPCHeaders.TERMINAL_ID.Name] = terminalId.ToString();
+			// With no stored token the token header is left out.
+			var token = authenticationTokenStore.TryLoadStoredToken(terminalId);
+			if (token != null)
+			{
+				request.Headers[RPCHeaders.TERMINAL_TOKEN.Name] = token;
+			}
 		}
 
 		/// <summary>
@@ -76,5 +82,22 @@
 			var session = currentUserService.ActiveSession;
 			return session == null ? Guid.Empty : session.User.Id;
 		}
+
+		/// <summary>
+		/// Writes the headers supplied by the caller, if there is a builder for them.
+		/// </summary>
+		private void SetCallerHeaders(HttpWebRequest request)
+		{
+			// The check and the call use the same read, so clearing the builder in between is harmless.
+			var buildHeaders = BuildCustomHeaders;
+			if (buildHeaders == null)
+			{
+				return;
+			}
+			foreach (var pair in buildHeaders())
+			{
+				request.Headers[pair.Key.Name] = pair.Value;
+			}
+		}
 	}
 }
